The preview code in the DMX timeline segment works out colours, wraps them in a brush, then casts that brush back to find the colours again. The text colour does this with the finished preview brush, and the animated preview does it with a brush built for every sampled moment. Both depend on an unwritten rule about which brush types can come back. The test for an animated or group-driven preview is also repeated. Colours should be worked out as colours, and brushes built only for display. Every preview, text colour and strobe pattern must look as it does now.

The awkward part is the direction in which data flows. PreviewBrush computes an array of colours from the channel values and then turns it into a solid brush or a gradient. TextBrush needs only the colours, yet it asks for PreviewBrush, checks whether it is a SolidColorBrush, and otherwise casts to LinearGradientBrush to read the stops. The comment there admits that it relies on PreviewBrush returning one of those two types. Nothing in the return type, a plain Brush, enforces that.

The animated branch of PreviewBrush has the same shape. For each of 33 positions it calls Sample, asks the sample for its own PreviewBrush, and digs the first colour out with another type check and another cast. So the getter builds and freezes 33 temporary brushes to obtain 33 Color values. It also recurses into itself, which ends only because a sample has no keyframes or group context. That is correct today, but a reader has to follow the comment to be sure of it.

The cause is that the colour array exists only as a local inside the PreviewBrush getter. I give it a home of its own. HeadColors holds the existing walk over red, green, blue and white channels, the dimmer scaling and the colour wheel fallback, and returns the result as a Color array. When no colour information exists it returns one grey entry, Color.FromRgb(110, 124, 138), so it is never empty and taking its first element is always safe.

On top of that, PreviewColors answers what the preview shows from left to right. For a segment that can vary, it takes the first head colour of each of 33 evenly spaced samples; otherwise it is simply HeadColors. PreviewBrush and TextBrush both read from it, so neither needs to know how the other represents its result. The recursion disappears as well, because a sample is asked for HeadColors, which never samples anything.

The condition Keyframes.Count > 0 || _previewGroup is not null appears both in PreviewBrush and in the strobe code that decides whether to add a uniform grid of positions. With the new split, the brush builder needs it once more to choose between blending and bands, so I name it PreviewVaries and use it in all three spots. It deliberately tests only the group and not the fixture, exactly as the two present conditions do; tightening it would change when a gradient is drawn.

I consider a smaller step, a helper that extracts colours from a brush, since that would remove the two similar type checks. It would keep the round trip and the hidden agreement about brush types, though, and merely move the cast. I also consider sharing the choice between group evaluation and the segment's own animation, but that concerns channel values rather than colours and deserves separate thought. Keeping this to the colour path makes it easy to check.

Stop placement needs care. A varying preview today puts stop i at i / 32 for i from 0 to 32. The new loop uses i / (colors.Length - 1), and with 33 colours that is the same division. Static previews with several colours keep their two stops per colour, at i / n and (i + 1) / n, so the hard edges remain. A varying segment always has 33 colours, so it never falls into the single-colour case, even when all of its samples are equal; it still yields a gradient as it does now.

Take a static segment with two heads, pure red and pure blue. At present PreviewBrush produces four stops, and TextBrush averages 0.2126, 0.2126, 0.0722 and 0.0722, giving 0.1424, which is below 0.179, so the text is white. Under the new lines TextBrush averages 0.2126 and 0.0722 once each and again gets 0.1424 and white. Because every band contributes exactly two equal stops, dropping the doubling cannot shift the mean beyond floating-point rounding in the last digits.

For a segment with no values, no keyframes and no group, the present code builds a solid grey brush, and TextBrush reads that grey back from it. Its luminance comes to about 0.196, so the text is black. Now HeadColors returns the one grey, PreviewBrush wraps it in a frozen SolidColorBrush, and TextBrush gets the same luminance and the same black. The early return of white for strobing segments stays ahead of all this.

The public surface does not move: PreviewBrush and TextBrush keep their names and types, and the new members are private. The editor preview reacts to change notifications carrying the PreviewBrush name, and I do not touch how those are raised. Tests should pin down the solid brush for one head, the four stops at 0, 0.5, 0.5 and 1 for two heads, the grey fallback, and 33 stops from 0 to 1 for a segment with a keyframe. A text colour case on each side of the threshold, for static and animated segments alike, would cover the shared colour source.

@@ -200,7 +200,7 @@
                 // A segment without keyframes or group context yields only 0 and 1, one interval;
                 // otherwise a uniform grid is added so changing intensity is resolved, with
                 // duplicates removed and points sorted.
-                double[] positions = PreviewSamplePositions().Concat(Keyframes.Count > 0 || _previewGroup is not null ? Enumerable.Range(0, divisions + 1).Select(i => (double)i / divisions) : []).Distinct().OrderBy(p => p).ToArray();
+                double[] positions = PreviewSamplePositions().Concat(PreviewVaries ? Enumerable.Range(0, divisions + 1).Select(i => (double)i / divisions) : []).Distinct().OrderBy(p => p).ToArray();
                 var offsets = Values.Select(v => v.Offset).ToHashSet();
                 var bands = new List<(double From, double To, double FlashesPerSecond)>();
                 for (var i = 0; i + 1 < positions.Length; i++)
@@ -286,13 +286,9 @@
             {
                 // A strobing segment always gets white text, whatever its colour.
                 if (PreviewStrobeIntensity() > 0) return Brushes.White;
-                var background = PreviewBrush;
-                // Relies on PreviewBrush returning either a SolidColorBrush or a
-                // LinearGradientBrush.
-                Color[] colors = background is SolidColorBrush solid ? [solid.Color] : ((LinearGradientBrush)background).GradientStops.Select(s => s.Color).ToArray();
-                // Averages the relative luminance of all stops; above 0.179 the background counts
-                // as light and gets black text.
-                return colors.Select(c => .2126 * ColorLuminance(c.R) + .7152 * ColorLuminance(c.G) + .0722 * ColorLuminance(c.B)).Average() > .179 ? Brushes.Black : Brushes.White;
+                // Averages the relative luminance of all preview colours; above 0.179 the
+                // background counts as light and gets black text.
+                return PreviewColors.Select(c => .2126 * ColorLuminance(c.R) + .7152 * ColorLuminance(c.G) + .0722 * ColorLuminance(c.B)).Average() > .179 ? Brushes.Black : Brushes.White;
             }
         }
 
@@ -321,27 +317,26 @@
             return c <= .04045 ? c / 12.92 : Math.Pow((c + .055) / 1.055, 2.4);
         }
 
-        [JsonIgnore]
-        public Brush PreviewBrush
+        /// <summary>
+        /// True when keyframes or a group can change the preview across the segment.
+        /// </summary>
+        private bool PreviewVaries => Keyframes.Count > 0 || _previewGroup is not null;
+
+        /// <summary>
+        /// Colours the preview shows from left to right: the first head colour at 33 evenly spaced
+        /// samples for a varying segment, otherwise HeadColors.
+        /// </summary>
+        private Color[] PreviewColors => PreviewVaries
+            ? Enumerable.Range(0, 33).Select(i => Sample(i / 32d).HeadColors[0]).ToArray()
+            : HeadColors;
+
+        /// <summary>
+        /// Colours of the segment's own values, ignoring keyframes and group; never empty.
+        /// </summary>
+        private Color[] HeadColors
         {
             get
             {
-                // Animated or group-driven segments become a 33-stop horizontal gradient; each
-                // sample has no keyframes or context, so its own PreviewBrush takes the static
-                // path below.
-                if (Keyframes.Count > 0 || _previewGroup is not null)
-                {
-                    var brush = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 0) };
-                    const int steps = 32;
-                    for (var i = 0; i <= steps; i++)
-                    {
-                        var source = Sample((double)i / steps).PreviewBrush;
-                        var color = source is SolidColorBrush solid ? solid.Color : ((LinearGradientBrush)source).GradientStops[0].Color;
-                        brush.GradientStops.Add(new(color, (double)i / steps));
-                    }
-                    brush.Freeze();
-                    return brush;
-                }
                 // Colour channels are walked in offset order and collected into heads; a function
                 // already present in the current head closes it and starts the next.
                 var groups = new List<Dictionary<string, int>>();
@@ -378,16 +373,29 @@
                     .Select(p => (Color)ColorConverter.ConvertFromString(p!.Color))
                     .Select(c => Color.FromRgb((byte)Math.Round(c.R * intensity), (byte)Math.Round(c.G * intensity), (byte)Math.Round(c.B * intensity)))
                     .ToArray()!;
+                // No colour information at all shows a neutral grey.
+                return colors.Length == 0 ? [Color.FromRgb(110, 124, 138)] : colors;
+            }
+        }
+
+        [JsonIgnore]
+        public Brush PreviewBrush
+        {
+            get
+            {
+                var colors = PreviewColors;
                 Brush final;
-                // No colour information at all shows a neutral grey.
-                if (colors.Length == 0) final = new SolidColorBrush(Color.FromRgb(110, 124, 138));
-                else if (colors.Length == 1) final = new SolidColorBrush(colors[0]);
+                if (colors.Length == 1) final = new SolidColorBrush(colors[0]);
                 else
                 {
                     var brush = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 0) };
+                    // One stop per sample blends a varying segment smoothly from 0 to 1.
+                    if (PreviewVaries)
+                        for (var i = 0; i < colors.Length; i++) brush.GradientStops.Add(new(colors[i], (double)i / (colors.Length - 1)));
                     // Two stops per colour give hard-edged equal bands; two colours fill 0..0.5
                     // and 0.5..1.
-                    for (var i = 0; i < colors.Length; i++) { brush.GradientStops.Add(new(colors[i], (double)i / colors.Length)); brush.GradientStops.Add(new(colors[i], (double)(i + 1) / colors.Length)); }
+                    else
+                        for (var i = 0; i < colors.Length; i++) { brush.GradientStops.Add(new(colors[i], (double)i / colors.Length)); brush.GradientStops.Add(new(colors[i], (double)(i + 1) / colors.Length)); }
                     final = brush;
                 }
                 final.Freeze(); return final;
